In the document detail windows, starting a new document, stepping to another record or pressing Cancel throws away whatever has been typed since the last load or save, without a word. A mis-click on a long document loses all of its lines. Ask the user first when there is something to lose, and stay on the current document if the answer is no. Documents with no real changes, blank rows included, must not trigger a question. A freshly duplicated document counts as unsaved. Confirmed cancellation of a document should not ask twice. Saving itself stays as it is.

The view model has three ways of dropping the document on screen without saving it. `New` calls `PrepareNewDocument` directly, `Open` calls `LoadDocumentAsync` as soon as it has a record with a different Id, and `Cancel` raises `RequestClose` directly. None of them looks at whether the current document has been edited, so the edits go silently.

The contrast with `Delete` is telling. That command only runs its status change behind a yes/no dialog shown through `_messageDialogManager`, so the pattern for asking already exists here. What is missing is a way of knowing when to ask. A question on every step to the next record would be worse than none, because people would learn to answer yes without reading it.

So the core of the work is a test for unsaved edits. One candidate is a dirty flag set by property changes. I decide against it: the edits live in the header, in the lines and in each line's allocations, and a flag would need subscriptions at all three levels, renewed whenever a line is replaced. It would also stay set after a user changes a value and puts it back.

The other candidate is comparison. I keep a text form of the document as it stood when it was last shown or saved, and compare it with the present one when a command is about to discard it. `System.Text.Json` does this without my naming each field, so a quantity or a lot is covered along with the header as long as it is part of the serialized document. The cost is one serialization per load and one per discarding command, which should be small for a document of ordinary length.

What I serialize matters more than how. `Save` takes `DocumentModel.GetDocument()`, drops the lines that have neither product nor description, and runs `BeforeSave` before it validates. That result is exactly what would be sent, so it is the right thing to compare. I move those steps into `BuildDocumentToSave` and use it from both `Save` and the comparison, which keeps the two from drifting apart.

Including `BeforeSave` is important because the EX and OP view models override it, and its purpose is to put on the document the header values that `DocumentModel` does not hold. Without it, changing only such a value would look like no change at all. `Save` already calls it before validation, so it must already cope with an incomplete document. It should still be checked that those overrides only write to the document they are given, since they now run more often.

The blank-row filter also settles an edge case. Take a new document whose remembered state has an empty line list. The user adds a row, types nothing and presses Cancel. Today the window is asked to close; with the comparison the blank row is filtered out, both texts are equal, and the window is asked to close with no question.

Now let the same row have the description "Nota". Today Cancel still raises `RequestClose` at once and the line is lost. With the new lines the filter keeps it, the present text has one line where the remembered one has none, and the dialog appears. Yes raises `RequestClose`; any other answer returns from `Cancel` and leaves the line in place.

The moment of remembering needs care. The DF and OP view models override `LoadDocumentAsync`, and EX and OP override `PrepareNewDocument`, each probably filling in more after the base version. If the base versions took the state themselves, those later values would look like user edits. I therefore wrap the virtual calls in `ShowDocumentAsync` and `ShowNewDocument`, which remember the state only once the whole override has finished, and use the wrappers in initialization, after a save, in `New`, in `Delete` and in `Open`. Work an override starts without awaiting would escape this, which still has to be checked.

In `Open` the question belongs after the existing early return. When there is no further record, or the record found has the Id already on screen, nothing would be lost, so nothing should be asked. For a document with Id A and an edited line, a step that finds B loads B straight away today. With the change it asks first, and a no leaves A and its edit untouched.

`Delete` already has its own confirmation, so after the status change it moves to a blank document through `ShowNewDocument` and does not ask again. `Duplicate` carries the current contents, apart from the ids, allocations, date and status, into the copy, so I leave it without a question. The copy has a null Id while the remembered state still holds the source document, so the two differ and the copy is treated as unsaved until it is stored. That is what I want, and its summary should say so.

Serialization has its own trap: entities with navigation properties can refer back to one another, and the default settings throw on a cycle. `ReferenceHandler.IgnoreCycles` writes null for such a reference. `ReferenceHandler.Preserve` also handles cycles, but its output depends on which instance is referenced, so picking an equal unit of measure from a different instance could look like an edit. I also let `BuildDocumentToSave` treat a missing line list as empty, since it now runs during initialization, where an exception would close the window.

Before anything has been loaded there is no remembered state, and I treat that as nothing to lose, so Cancel works during a slow start. If a reload fails after a successful save, the older state remains and the user may get an unneeded question. I prefer that error to a silent loss. Closing the window by its title bar does not pass through `Cancel` unless the window's own code arranges it, and I leave that out.

A test should pin down that an untouched document and one with only a blank row leave without a dialog, and that a text line or a value set by `BeforeSave` brings one up. It should check that a no keeps the same `DocumentModel` instance for `New` and `Open` and raises no `RequestClose` for `Cancel`, that a yes goes through, that a save resets the comparison, and that a duplicated document asks. `Save` should still send the same document as before, in the same order of filtering, `BeforeSave` and validation.

@@ -22,6 +22,8 @@
 using Shared.Interfaces;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 
 namespace Backoffice.UI.ViewModels
@@ -65,6 +67,20 @@
         private Series? _terminalSeries;
 
         /// <summary>
+        /// Entities can point back at each other. A reference to an object that is still being
+        /// written comes out as null instead of making the serializer throw.
+        /// </summary>
+        private static readonly JsonSerializerOptions _stateOptions = new()
+        {
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
+        /// <summary>
+        /// The document as it was when last shown or saved, in the form GetCurrentState gives. It
+        /// is null until the first document is ready.
+        /// </summary>
+        private string? _savedState;
+
+        /// <summary>
         /// Assigning a new DocumentModel refreshes IsEditMode, DocumentTitle and the Duplicate and
         /// Delete commands. Editing fields inside the current model does not refresh them.
         /// </summary>
@@ -99,8 +115,8 @@
         public Window? Window { get; set; }
 
         /// <summary>
-        /// The window subscribes to this to close itself. It is raised on Cancel and when
-        /// initialization fails.
+        /// The window subscribes to this to close itself. It is raised on Cancel, unless the user
+        /// chooses to keep unsaved changes, and when initialization fails.
         /// </summary>
         public event Action? RequestClose;
 
@@ -143,11 +159,11 @@
                 await RefreshData();
                 if (documentId == null)
                 {
-                    PrepareNewDocument();
+                    ShowNewDocument();
                 }
                 else
                 {
-                    await LoadDocumentAsync(documentId.Value);
+                    await ShowDocumentAsync(documentId.Value);
                 }
             }
             catch (Exception ex)
@@ -430,12 +446,8 @@
                 }
             }
 
-            Document document = DocumentModel.GetDocument();
-            // Blank rows are dropped; text lines ("Referente ao documento ...") stay.
-            document.DocumentLines = document.DocumentLines!.Where(dl => dl.Product != null || !string.IsNullOrEmpty(dl.Description)).ToList();
-            // BeforeSave runs after blank rows are dropped and before validation, so the
-            // subclass's header fields are validated too.
-            BeforeSave(document);
+            // The subclass's header fields are already set here, so they are validated too.
+            Document document = BuildDocumentToSave();
 
             // If validation fails, only the validator's Reason is shown and nothing is sent.
             var validationResult = _documentValidator.Validate(document);
@@ -452,7 +464,7 @@
                 document = await _documentService.SaveDocumentAsync(document);
                 // The saved document is reloaded so the model carries the stored values and
                 // status, and IsClosed is recomputed.
-                await LoadDocumentAsync(document.Id!.Value);
+                await ShowDocumentAsync(document.Id!.Value);
                 _messageDialogManager.Show(message, "Successo", MessageDialogButton.OK, MessageDialogIcon.Success);
             }
             catch (Exception ex)
@@ -469,14 +481,73 @@
         }
 
         [RelayCommand]
-        private void New() => PrepareNewDocument();
+        private void New()
+        {
+            if (!ConfirmDiscardChanges()) return;
+            ShowNewDocument();
+        }
+
+        /// <summary>
+        /// Prepares a blank document and remembers it as unchanged. The state is taken here and not
+        /// in PrepareNewDocument, so that what a subclass fills in does not count as an edit.
+        /// </summary>
+        private void ShowNewDocument()
+        {
+            PrepareNewDocument();
+            _savedState = GetCurrentState();
+        }
+
+        /// <summary>
+        /// Loads a document and remembers it as unchanged once the subclass's part of the loading
+        /// has finished too.
+        /// </summary>
+        private async Task ShowDocumentAsync(Guid documentId)
+        {
+            await LoadDocumentAsync(documentId);
+            _savedState = GetCurrentState();
+        }
+
+        /// <summary>
+        /// The document in the form Save sends it. The check for unsaved changes uses it too, so
+        /// both see the same lines and the same header fields.
+        /// </summary>
+        private Document BuildDocumentToSave()
+        {
+            Document document = DocumentModel.GetDocument();
+            // Blank rows are dropped; text lines ("Referente ao documento ...") stay.
+            document.DocumentLines = (document.DocumentLines ?? new List<DocumentLine>())
+                .Where(dl => dl.Product != null || !string.IsNullOrEmpty(dl.Description))
+                .ToList();
+            // BeforeSave runs after blank rows are dropped and adds the subclass's header fields.
+            BeforeSave(document);
+            return document;
+        }
+
+        private string GetCurrentState() => JsonSerializer.Serialize(BuildDocumentToSave(), _stateOptions);
+
+        /// <summary>
+        /// Compares contents, so a value that was changed and put back is not a change. Before the
+        /// first document is ready there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges() => _savedState != null && _savedState != GetCurrentState();
+
+        /// <summary>
+        /// True when the document on screen may be dropped: it has no unsaved changes, or the user
+        /// agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return _messageDialogManager.Show("Existem alterações por gravar que se vão perder. Quer continuar sem gravar?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Warning) == MessageDialogResult.Yes;
+        }
 
         private bool CanDuplicate() => DocumentModel.Id != null;
 
         /// <summary>
         /// The copy keeps the header and the line products and quantities. Ids and allocations are
         /// removed, and it gets today's date and the initial status. With a null Id it is in create
-        /// mode, so saving it makes a new document.
+        /// mode, so saving it makes a new document. The remembered state stays that of the source
+        /// document, so the copy counts as unsaved until then.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
@@ -513,7 +584,8 @@
             try
             {
                 await _documentService.SetDocumentStatusAsync(DocumentModel.Id.Value, "canceled");
-                PrepareNewDocument();
+                // The user has already confirmed, so unsaved changes are not asked about.
+                ShowNewDocument();
             }
             catch (Exception ex)
             {
@@ -523,11 +595,13 @@
 
         /// <summary>
         /// Nothing happens when there is no further record or the found record is already open.
+        /// Otherwise unsaved changes are asked about before the current document is replaced.
         /// </summary>
         private async Task Open(Document? document)
         {
             if (document == null || document.Id == DocumentModel.Id) return;
-            await LoadDocumentAsync(document.Id!.Value);
+            if (!ConfirmDiscardChanges()) return;
+            await ShowDocumentAsync(document.Id!.Value);
         }
 
         /// <summary>
@@ -563,9 +637,14 @@
         }
 
         /// <summary>
-        /// Closes the window without saving anything.
-        /// </summary>
-        [RelayCommand]
-        public void Cancel() => RequestClose?.Invoke();
+        /// Closes the window without saving anything. With unsaved changes the user is asked first,
+        /// and the window stays open unless the answer is yes.
+        /// </summary>
+        [RelayCommand]
+        public void Cancel()
+        {
+            if (!ConfirmDiscardChanges()) return;
+            RequestClose?.Invoke();
+        }
     }
 }
